A thrown or dropped prop only stops being a missile after it has been still or slow for 0.2 seconds in a row. Something that never settles, like a prop sliding down a long slope or one kept spinning against scenery, stays a damaging missile indefinitely. It also keeps its changed layer and any borrowed rigidbody. Loans should end on their own after a fixed number of seconds without being held, even if the object never comes to rest.

Right now `Loose.Tick` has one way to end a loan that is still alive. It adds `dt` to `loan.rest` while the rigidbody sleeps, or while it moves slower than 0.45 with angular velocity under 15, and it sets `rest` back to 0 on any faster tick. Only `rest >= 0.2f` leads on to removing the owned crate, restoring the layer and optimize flag, and destroying an added rigidbody. Every other pass hits the `continue`. Meanwhile `EnsureFallingCrate` runs on every pass for a missile, so a crate that goes missing is simply put back. Nothing caps the loan. An object that keeps moving at, say, 1.0 units per second never builds any rest, so it stays in `loans` for good. `IsMissile` keeps matching it, and the contact patches keep treating it as a projectile.

I want a second exit: a total time since the object was last held. I'll give each `Loan` an `age` field and a `MaxLoanTime` constant of 8 seconds next to the class. In the held branch, `age` is pinned to zero alongside `rest`, so a prop carried around for a minute is not dropped the moment it leaves the hold. On every unheld pass `age` grows by `dt`, and the early `continue` now needs both `rest < 0.2f` and `age < MaxLoanTime`. When either limit is reached, the loan falls through to the cleanup that is already there, so an aged-out loan is restored exactly like a settled one.

I could instead stamp a start time inside `Lend` and `Arm`. Tying the clock to the held check keeps all the ageing logic in `Tick`, which already owns the timers. It also makes the cap mean "time since release", which matches how a throw works. The known gap is this: a repeat `Lend` or `Arm` on an object that is not currently held resets `rest` but not `age`. From how the drag code calls `Arm` each pass, that probably only happens while the object counts as held, where `age` is pinned anyway. Loans from `Arm` still skip the layer restore because `added` is false, and that stays as it is.

Take a prop released at 1.0 units per second that keeps sliding. With the present lines, `rest` is reset to 0 on every tick and the loan never ends. With the new lines and the 0.02 fallback step, `age` reaches 8 after 400 unheld ticks. On that tick the crate it owns is destroyed, a `Lend` loan gets its layer and `ignoreBodyOptimize` back, and the entry is removed. A prop that settles after 0.5 seconds behaves exactly as before, because `rest` hits 0.2 long before `age` matters.

A test should pin down four things. A loan whose rigidbody never drops below the slow thresholds is released after about `MaxLoanTime` seconds of unheld ticks. Holding the object in between restarts that count. A settling object is still released on the 0.2-second rest rule. The `Tick` summary and the held-branch comment have to be reworded so they mention both timers.

@@ -42,7 +42,14 @@
         public bool missile;
         public float rest;
         public bool crateOwned;
-    }
+        public float age;
+    }
+
+    /// <summary>
+    /// Longest a loan stays alive, in seconds since the object was last held, before Tick ends it
+    /// even though the object never settled.
+    /// </summary>
+    private const float MaxLoanTime = 8f;
 
     /// <summary>
     /// Searched linearly by GameObject. Lend and Arm both reuse the entry Find returns, so neither
@@ -173,7 +180,8 @@
 
     /// <summary>
     /// Ages each loan and ends it once the object has stayed still or slow for 0.2 seconds in a
-    /// row. The owned crate is destroyed, and for Lend loans the saved state is restored. The loop
+    /// row, or once MaxLoanTime seconds have passed since it was last held. The owned crate is
+    /// destroyed, and for Lend loans the saved state is restored. The loop
     /// runs backwards so RemoveAt does not skip entries.
     /// </summary>
     internal static void Tick()
@@ -191,11 +199,12 @@
                 loans.RemoveAt(i);
                 continue;
             }
-            // While held, the timer is pinned at zero, so a held object that sits motionless is
-            // never released.
+            // While held, both timers are pinned at zero, so a held object that sits motionless is
+            // never released and the age cap only counts time after release.
             if (Impact.IsHeld(loan.go))
             {
                 loan.rest = 0f;
+                loan.age = 0f;
                 EnsureFallingCrate(loan);
                 continue;
             }
@@ -216,7 +225,11 @@
             {
                 loan.rest = 0f;
             }
-            if (loan.rest < 0.2f)
+            // An object that never settles, such as one sliding down a long slope or kept
+            // spinning against scenery, is released anyway once MaxLoanTime has passed since it
+            // was last held.
+            loan.age += dt;
+            if (loan.rest < 0.2f && loan.age < MaxLoanTime)
             {
                 continue;
             }
